The SnapIndex tests only ever exercise a rotated owner with positive scale (0.5, 1, 2) in the brute-force comparison. Nothing checks a mirrored owner (a negative scale axis) or a uniformly shrunk one. Nothing pins down that the snap limit is measured in world units rather than the owner's local units. Nothing shows that a nearer point wins over one listed earlier. Baked clones can be mirrored or scaled in any of these ways, so these cases should be covered. Each should have a direct example with known numbers and, where it fits, a comparison against the brute-force scan.

The SnapIndexTests class checks SnapIndex.TryNearest in three ways. The first is a theory that compares it with a brute-force Scan over 400 seeded points under a single owner. The second is an inclusive-limit check at the origin. The third is a zero-scale-axis case. The theory takes only the limit as a parameter. The owner is always Owner(new Vector3(0.5f, 1f, 2f)): rotated by Euler(10, 30, 0), positioned at (3, 1, -2), and scaled unevenly but positively on every axis.

That leaves gaps that matter for baked clones. An owner can be mirrored, with a negative scale on one axis, or scaled down uniformly. If SnapIndex probably works in the owner's local space and converts the query or the limit back and forth, a negative determinant or a scale well below one is the kind of input that breaks such a conversion. None of these inputs is tried today. The limit is a second gap. Scan applies it to world-space squared distances, so it is a world-unit limit. The only direct limit test uses an unscaled owner at the origin, where local and world units coincide, so it cannot tell the two apart. The third gap is ties and order. Scan's comment says the first of equals wins, but no test shows that a nearer point listed later beats a farther point listed first.

I want to widen the existing theory rather than copy it. Scan computes the truth for any owner, so the cheapest and strongest coverage is to pass the owner's scale as three extra theory parameters. The comparison loop then runs unchanged for each row. Keeping the two original rows, (1.5, 0.5, 1, 2) and (25, 0.5, 1, 2), keeps today's checks as they are. I add three more rows. Two are mirrored, (1.5, -1, 1, 1) and (25, 0.5, -1, 2), and one is a uniform shrink, (1.5, 0.25, 0.25, 0.25). No check is loosened. The same equality of hit and miss, the same 1e-3 position tolerance and the same squared-distance comparison apply to every row.

The guard found > 20 has to stay meaningful for every new row, so I work out each one. Even-numbered queries start at a real point plus an offset of -1.0 to 0.9 per axis in local units, and the owner's scale then acts on that offset. Under (-1, 1, 1) the offset keeps its length, so it is at most about 1.73 world units and usually much less. Most of the hundred even queries fall inside 1.5 and hit. Under (0.25, 0.25, 0.25) every offset shrinks to at most about 0.43 world units, so all even queries hit. The row (25, 0.5, -1, 2) has a huge limit and almost everything hits. All three rows stay far above 20. I rejected a uniform scale of 3 with a limit of 1.5, because there only a few percent of even queries would land within range and the guard would likely fail for no real reason.

The loop comment says the owner's scale stretches these offsets. With 0.25 it shrinks them, and with a negative axis it flips them. I reword it to cover stretching, shrinking and mirroring, so the comment matches the new rows.

Randomized comparison can hide a convention that is merely consistent between Scan and SnapIndex, so I also want small direct cases whose numbers can be checked by hand. For mirroring, I put one point at local (1, 0, 0) under an owner at the origin with scale (-1, 1, 1). It lands at world (-1, 0, 0). A query at (-1.2, 0, 0) with limit 0.5 must hit that point with a squared distance of 0.2², about 0.04. A query at (1.2, 0, 0), where the point would sit without the mirror, is 2.2 away from the real position and must miss. If an implementation dropped the sign of the scale, it would get exactly this pair wrong.

For the world-unit limit, I put one point at local (1, 0, 0) under an owner with scale (4, 4, 4). It sits at world (4, 0, 0). A query at (4, 0, 1.5) with limit 2 is 1.5 away in world units and must hit, with a squared distance of 2.25. A query at (4, 0, 2.5) is 2.5 away in world units but only 0.625 in the owner's local units. It must miss, because 2.5 exceeds the limit of 2. An index that compared the limit against local distances would accept the second query. In the current tests no direct test gives an owner a scale large enough to separate the two readings. The theory's scaled owner only exists there, and it stretches the nearest axis by 2 at most while being compared against Scan with limits of 1.5 and 25, so the distinction is not pinned down by a hand-checkable number.

For order, I take the points (0, 0, 0) and (1, 0, 0) under an identity owner and put the query at (0.6, 0, 0) with limit 1. Both points are inside the limit, 0.6 and 0.4 away. The second one listed must win, with a squared distance near 0.16. Today, a TryNearest that returned the first point within range would still pass TheLimitIsInclusive and ANearZeroScaleIsSearchedInWorldSpace, because each of those has only one candidate in range. The theory would probably catch such a bug, but a direct case says so plainly.

Float tolerances matter in these direct cases. Values like 0.6f, 1.2f and 0.4 are not exact in binary, so I compare squared distances with Math.Abs against a 1e-4 bound and positions by magnitude under 1e-4. This is the same style ANearZeroScaleIsSearchedInWorldSpace already uses. The 2.25 case is exact in binary, but I keep the same tolerance there for uniformity. The inclusive-limit test asserts exact equality only because its numbers are exact.

The placement follows the file's flow. The nearer-of-two case goes right after the Scan helper, whose comment is about which of equal points wins. The world-unit case goes beside TheLimitIsInclusive, since both are about the limit. The mirrored case goes at the end, beside the zero-scale case, since both are about unusual scales. The owners for the direct cases are bare new GameObject transforms at the origin, like the one in TheLimitIsInclusive. I use them instead of Owner, so that rotation and offset do not muddy the hand-worked numbers. I set the scale with a plain new Vector3, as the file already does.

The header comment lists what SnapIndexTests checks: a rotated, unevenly scaled owner, the inclusive limit and a zero-scale axis. With the new cases it would be incomplete, so I extend it to mention mirrored and shrunk owners, the world-unit limit and the nearer of two points. The end-to-end SnapTests class and its expected Snap lines stay as they are. This work concerns only SnapIndex, and the game output for clones is a separate concern.

Nothing outside the test class changes. No helper is renamed. Owner, Points and Scan keep their signatures. The theory's method name stays, although its parameter list grows, which only xunit reads through InlineData. The collection attribute stays, so the class still runs in sequence with StartTests. If SnapIndex already handles all of this, the new rows and facts simply pass. If it mishandles mirroring or reads the limit in local units, the direct facts name the failure exactly.

@@ -1,8 +1,9 @@
 /*
  * Checks virtual snap points on baked clones end to end and SnapIndex directly. SnapTests reads
  * the Snap lines printed for ghosts beside a turned, scaled clone; SnapIndexTests compares
- * SnapIndex.TryNearest with a brute-force scan under a rotated, unevenly scaled owner, then checks
- * the inclusive limit and a zero-scale axis.
+ * SnapIndex.TryNearest with a brute-force scan under rotated owners that are unevenly scaled,
+ * mirrored on one axis or uniformly shrunk, then checks the inclusive limit, that the limit is in
+ * world units, that the nearer of two points wins, a mirrored owner and a zero-scale axis.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,38 @@
             return best < float.MaxValue;
         }
 
+        [Fact]
+        public void TheNearerOfTwoPointsWinsOverTheFirstListed()
+        {
+            // Both points are within 1 of the query at (0.6,0,0), the first 0.6 away and the
+            // second 0.4 away, so the second is chosen with a square near 0.16.
+            var index = new SnapIndex(new List<Vector3> { Vector3.zero, new Vector3(1f, 0f, 0f) });
+            Transform owner = new GameObject("origin").transform;
+
+            Assert.True(index.TryNearest(owner, new Vector3(0.6f, 0f, 0f), 1f, out Vector3 nearest, out float square));
+            Assert.True((nearest - new Vector3(1f, 0f, 0f)).magnitude < 1e-4f);
+            Assert.True(Math.Abs(square - 0.16f) < 1e-4f);
+        }
+
         [Theory]
-        [InlineData(1.5f)]
-        [InlineData(25f)]
-        public void GridAndDirectScanFindTheSameNearestPoint(float limit)
+        [InlineData(1.5f, 0.5f, 1f, 2f)]
+        [InlineData(25f, 0.5f, 1f, 2f)]
+        // Mirrored owners flip one axis, and a uniformly shrunk owner pulls every point inward.
+        [InlineData(1.5f, -1f, 1f, 1f)]
+        [InlineData(25f, 0.5f, -1f, 2f)]
+        [InlineData(1.5f, 0.25f, 0.25f, 0.25f)]
+        public void GridAndDirectScanFindTheSameNearestPoint(float limit, float x, float y, float z)
         {
             List<Vector3> points = Points(400);
             var index = new SnapIndex(points);
-            Transform owner = Owner(new Vector3(0.5f, 1f, 2f));
+            Transform owner = Owner(new Vector3(x, y, z));
             var random = new System.Random(11);
             int found = 0;
             for (int i = 0; i < 200; i++)
             {
                 // Even queries start within 1 local unit of a real point, odd ones anywhere in a
-                // slightly wider box, so both hits and misses occur; the owner's scale stretches
-                // these offsets.
+                // slightly wider box, so both hits and misses occur; the owner's scale stretches,
+                // shrinks or mirrors these offsets.
                 Vector3 near = points[random.Next(points.Count)] + new Vector3(random.Next(-10, 10) / 10f, random.Next(-10, 10) / 10f, random.Next(-10, 10) / 10f);
                 Vector3 query = owner.TransformPoint(i % 2 == 0 ? near : new Vector3(random.Next(-220, 220) / 10f, random.Next(-220, 220) / 10f, random.Next(-220, 220) / 10f));
                 bool expected = Scan(points, owner, query, limit, out Vector3 nearest);
@@ -127,6 +145,21 @@
         }
 
         [Fact]
+        public void TheLimitIsMeasuredInWorldUnits()
+        {
+            // Scaled by 4, local (1,0,0) sits at (4,0,0). A query 1.5 away hits with a square of
+            // 2.25; one 2.5 away misses although it is only 0.625 away in the owner's units.
+            var index = new SnapIndex(new List<Vector3> { new Vector3(1f, 0f, 0f) });
+            Transform owner = new GameObject("large").transform;
+            owner.localScale = new Vector3(4f, 4f, 4f);
+
+            Assert.True(index.TryNearest(owner, new Vector3(4f, 0f, 1.5f), 2f, out Vector3 nearest, out float square));
+            Assert.True((nearest - new Vector3(4f, 0f, 0f)).magnitude < 1e-4f);
+            Assert.True(Math.Abs(square - 2.25f) < 1e-4f);
+            Assert.False(index.TryNearest(owner, new Vector3(4f, 0f, 2.5f), 2f, out _, out _));
+        }
+
+        [Fact]
         public void ANearZeroScaleIsSearchedInWorldSpace()
         {
             // With y scaled to 0, local (1,5,0) lands where (1,0,0) would, so a query 0.3 above
@@ -139,5 +172,20 @@
             Assert.True((nearest - flattened).magnitude < 1e-4f);
             Assert.True(Math.Abs(square - 0.09f) < 1e-4f);
         }
+
+        [Fact]
+        public void AMirroredOwnerFlipsThePoints()
+        {
+            // Scaling x by -1 sends local (1,0,0) to (-1,0,0), so a query at (-1.2,0,0) finds it
+            // with a square near 0.04, while one at (1.2,0,0) is 2.2 away and misses.
+            var index = new SnapIndex(new List<Vector3> { new Vector3(1f, 0f, 0f) });
+            Transform owner = new GameObject("mirror").transform;
+            owner.localScale = new Vector3(-1f, 1f, 1f);
+
+            Assert.True(index.TryNearest(owner, new Vector3(-1.2f, 0f, 0f), 0.5f, out Vector3 nearest, out float square));
+            Assert.True((nearest - new Vector3(-1f, 0f, 0f)).magnitude < 1e-4f);
+            Assert.True(Math.Abs(square - 0.04f) < 1e-4f);
+            Assert.False(index.TryNearest(owner, new Vector3(1.2f, 0f, 0f), 0.5f, out _, out _));
+        }
     }
 }
